The audit log window can only show entries on screen or print them. Anyone who needs to archive or check the entries in a spreadsheet has to copy them by hand. There is no way to get the filtered list out as data.

The entries currently shown should be exportable to a CSV file, from the toolbar and from the grid's context menu. The export should:
- follow the grid's current row order,
- write the same texts the grid shows, with column headings,
- open correctly with non-ASCII texts,
- be refused while a query is still running, as printing is.

Today the form reads audit entries from the Audit folder on a BackgroundWorker. When the worker completes, ShowItems filters them by vStyles into shownItems and writes them into gvLog, one row per entry. Each row carries its LogItem in Tag. From there the user has two ways out. The toolbar print button sends the grid through the page-print dialog. The context menu items miSample and miRptPrint export or reprint the raw bytes stored with one selected entry. Nothing writes the list itself to a file, so the filtered log cannot leave the program except on paper.

The file's own structure points to where an export belongs. Printing builds its table from the grid through MyPrinter.get_pps. It is refused while bgw.IsBusy because btnQuerys_Click clears gvLog.Rows before starting the worker. An export has exactly the same dependency, so it should read the grid rather than items or shownItems and use the same busy guard.

Reading the grid instead of shownItems matters for two reasons. First, ShowItems writes display texts, not raw values. The time goes through li.time.ToString(), and a stored user of "*" becomes OnMain.rkAdmin. An export from the grid therefore matches the screen and the printout. Second, the grid can be re-sorted by column header. After a sort, gvLog.Rows in index order is the display order, while shownItems keeps the filter order. Walking gvLog.Rows makes the file follow whatever order the user is looking at. I do not export the row header numbers. They are only a running index, and after gvLog_Sorted they count down rather than up, so they carry no information of their own.

For the columns I use a fixed array of the six designer columns: clmDateTime, clmLogStyle, clmUser, clmOperate, clmNote1, clmNote2. I look cells up by clm.Name, the same way ShowItems writes them. The first line holds their HeaderText, so the file is labelled in the current UI language. Values go through Convert.ToString, so a null cell becomes an empty field and any non-string value such as li.LogStyle still turns into text. As a precaution I skip a row with IsNewRow, in case the grid setup ever allows adding rows. I expect Gbl.InitGv turns that off, but I have not checked.

CSV quoting is the one place where a naive join would corrupt data. The operate and note fields are free text and may contain commas, quotes or line breaks. A small static helper handles this. It returns a field unchanged unless it holds a comma, a double quote, CR or LF. In that case it wraps the field in quotes and doubles any inner quotes. For example, an operate text of Delete, batch 3 is written today nowhere at all. With the helper it becomes "Delete, batch 3" in quotes, so it stays one field instead of splitting into two. A note reading size "A" becomes "size ""A""". A plain text like Login passes through untouched. A null or empty value becomes an empty field.

For encoding I write through a StreamWriter with Encoding.UTF8. That encoding emits a byte order mark, which spreadsheet programs use to recognise UTF-8. Without it, the localized headers and the administrator text would likely come out garbled when the file is opened by double-click. The writer's default line ending is the Windows newline, which is what those programs expect. I need the System.Text import for Encoding.

The save dialog follows the existing sfdU20 pattern. It is created lazily and starts on the desktop, and after each save InitialDirectory is set to the chosen folder, so repeated exports land in the same place. It is a separate field, sfdCsv, so the .NCH sample export and the CSV export each remember their own folder and filter. The filter is "(*.CSV)|*.CSV", in the same form as the existing one. As with the sample export, FileMode.Create overwrites an existing file of the same name. The dialog has already asked about that.

On errors: the sample export lets an exception from the FileStream escape. For a log export the most likely failure is ordinary, namely the previous CSV still open in a spreadsheet or a folder without write permission. Crashing the handler for that is unfriendly. I catch IOException and UnauthorizedAccessException and show ex.Message through gbl.MsgEx with OnMain.Log as the title, the same call shape the form already uses. I deliberately do not catch everything. The stream and writer are closed in a finally block, mirroring the BinaryWriter handling above.

For the entry points, the toolbar and context menu are designer-built, and I do not want to touch the designer layout from this file. So both controls are created in the constructor. btnExport is a ToolStripButton with the Imgs.Log.File image, the text "CSV" and a tooltip of OnMain.Log plus " (*.CSV)". It is inserted directly after btnPrint in tsMain.Items, which tsMain_ItemClicked already handles, because btnPrint is matched there. Clicking it reaches tsMain_ItemClicked as a ToolStripButton like the others, so I add one branch that calls the export routine. The existing comment there remains true: each check compares against a different button, so one click still takes at most one branch. miExport is a ToolStripMenuItem appended to cmsLog with its own Click handler. I assume the context menu's designer name is cmsLog, matching its Opened handler; that still has to be checked when compiling.

The busy check lives inside the export routine rather than at each entry point, so both paths are guarded identically. It gives the same OnMain.WaitQuery message that printing gives. In cmsLog_Opened, miExport is additionally enabled only when the grid has rows and the worker is idle. Unlike miSample and miRptPrint, it does not depend on the selection, since it exports all shown rows. The toolbar button stays clickable on an empty grid and then writes a file with just the header line. That is a harmless, predictable result, and I see no need for an extra message text.

Callers are unaffected. MainFm creates LogFm with the parameterless constructor and assigns the public login field, and both stay as they are. The other members keep their names and behaviour. The new fields are private. The file header comment describes what the form lets the user do, so I extend it to mention the CSV export, keeping it accurate.

A test should pin down the quoting helper with a plain value, a comma, an embedded quote, a line break and null. It should also check that an export after a descending sort by time lists rows in that order, with "*" users shown as the administrator text. A third check is that the first bytes of the file are the UTF-8 byte order mark followed by the localized header line. Finally, clicking export during a running query should show the wait message and create no file.

@@ -1,6 +1,7 @@
 /*
  * Shows audit log entries read from disk and lets the user filter them by date range and entry
- * type, print them, and export or reprint the data stored with one entry. The query panel's OK
+ * type, print them or export the shown entries to a CSV file in grid order, and export or reprint
+ * the data stored with one entry. The query panel's OK
  * button fixes a whole-day range, clears items and starts the BackgroundWorker, which walks
  * year-month and day folders under the startup path's Audit folder and reads each file with
  * LogItem.Read into items. When the worker completes, ShowItems copies the entries whose type is
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Common;
 using Common.Data;
@@ -54,6 +56,17 @@
         /// saved to.
         /// </summary>
         SaveFileDialog sfdU20;
+        /// <summary>
+        /// Created on the first CSV export and kept, like sfdU20, so later exports open in the
+        /// folder last saved to.
+        /// </summary>
+        SaveFileDialog sfdCsv;
+        /// <summary>
+        /// Toolbar button and context menu item that export the shown entries; both are created
+        /// in the constructor because they are not part of the designer layout.
+        /// </summary>
+        ToolStripButton btnExport;
+        ToolStripMenuItem miExport;
 
         #region 初初
 
@@ -110,6 +123,21 @@
             miSample.Image = Imgs.Log.Sample;
             miRptPrint.Image = Imgs.Log.Report0;
 
+            // The CSV export is built here rather than in the designer: the toolbar button sits
+            // right after the print button and goes through tsMain_ItemClicked, the menu item is
+            // appended to the row context menu.
+            btnExport = new ToolStripButton();
+            btnExport.Image = Imgs.Log.File;
+            btnExport.Text = "CSV";
+            btnExport.ToolTipText = OnMain.Log + " (*.CSV)";
+            tsMain.Items.Insert(tsMain.Items.IndexOf(btnPrint) + 1, btnExport);
+
+            miExport = new ToolStripMenuItem();
+            miExport.Text = OnMain.Log + " (*.CSV)";
+            miExport.Image = Imgs.Log.File;
+            miExport.Click += miExport_Click;
+            cmsLog.Items.Add(miExport);
+
             // The designer leaves Sample, RptPrint, InsConfig and File checked, so all four types
             // are enabled before the first query.
             SetVisibleStyles();
@@ -187,6 +215,9 @@
 
                 Gbl.dlgPagePrint.ShowDialog(BeginPrint, PrintPage);
             }
+
+            if (tsb == btnExport)
+                ExportCsv();
 
             if (tsb == btnStop && bgw.IsBusy)
                 bgw.CancelAsync();
@@ -489,6 +520,8 @@
         {
             miSample.Enabled = gvLog.SelectedRows.Count == 1 && (gvLog.SelectedRows[0].Tag as LogItem).style == LogItemStyle.Sample;
             miRptPrint.Enabled = gvLog.SelectedRows.Count == 1 && (gvLog.SelectedRows[0].Tag as LogItem).style == LogItemStyle.RptPrint;
+            // The export does not depend on the selection; it needs rows and an idle worker.
+            miExport.Enabled = gvLog.Rows.Count > 0 && !bgw.IsBusy;
         }
 
         /// <summary>
@@ -556,5 +589,93 @@
                 }
             }
         }
+
+        private void miExport_Click(object sender, EventArgs e)
+        {
+            ExportCsv();
+        }
+
+        /// <summary>
+        /// Writes the shown entries to a chosen CSV file, one line per grid row in display order,
+        /// so a sort in the grid carries over into the file. The cells are written as the grid
+        /// shows them, so times and the administrator name match the screen and the printout.
+        /// </summary>
+        private void ExportCsv()
+        {
+            // Like printing, the export reads the grid, which is cleared while a query runs.
+            if (bgw.IsBusy)
+            {
+                gbl.MsgEx(OnMain.Query, OnMain.WaitQuery);
+                return;
+            }
+
+            if (sfdCsv == null)
+            {
+                sfdCsv = new SaveFileDialog();
+                sfdCsv.Title = OnMain.Log;
+                sfdCsv.Filter = "(*.CSV)|*.CSV";
+                sfdCsv.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            }
+
+            if (sfdCsv.ShowDialog() != DialogResult.OK)
+                return;
+
+            // Remembers the chosen folder for the next export.
+            sfdCsv.InitialDirectory = Path.GetDirectoryName(sfdCsv.FileName);
+
+            DataGridViewColumn[] clms = { clmDateTime, clmLogStyle, clmUser, clmOperate, clmNote1, clmNote2 };
+            try
+            {
+                // UTF-8 with a byte order mark, so spreadsheet programs read the localized texts
+                // correctly. FileMode.Create overwrites an existing file of the same name.
+                FileStream fs = new FileStream(sfdCsv.FileName, FileMode.Create);
+                StreamWriter sw = new StreamWriter(fs, Encoding.UTF8);
+                try
+                {
+                    string[] fields = new string[clms.Length];
+                    for (int c = 0; c < clms.Length; c++)
+                        fields[c] = CsvField(clms[c].HeaderText);
+                    sw.WriteLine(string.Join(",", fields));
+
+                    for (int i = 0; i < gvLog.Rows.Count; i++)
+                    {
+                        DataGridViewRow row = gvLog.Rows[i];
+                        if (row.IsNewRow)
+                            continue;
+
+                        DataGridViewCellCollection cells = row.Cells;
+                        for (int c = 0; c < clms.Length; c++)
+                            fields[c] = CsvField(Convert.ToString(cells[clms[c].Name].Value));
+                        sw.WriteLine(string.Join(",", fields));
+                    }
+                }
+                finally
+                {
+                    sw.Close();
+                    fs.Close();
+                }
+            }
+            catch (IOException ex)
+            {
+                gbl.MsgEx(OnMain.Log, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                gbl.MsgEx(OnMain.Log, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a field when it holds a separator, a quote or a line break, doubling inner
+        /// quotes; other fields are written as they are, and null becomes an empty field.
+        /// </summary>
+        private static string CsvField(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return "";
+            if (s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
